When cost of goods is posted for an invoice, an item with only one of its two account codes set still gets half an entry. The missing side is reported in lstCodeHesabZero, but the other side is written to the journal, so the voucher is out of balance by that item's cost. This happens in both the normal posting and the reversed waste posting.

An item missing either code should post nothing at all, while every missing code is still reported with the same texts in the same order. Check-only runs and items with both codes must behave as they do now.

Each item here needs two accounts, CodeBaha for the cost side and CodeMojodi for the inventory side. The present code looks at each code only when it reaches that side. If the code is 0, a message goes into lstCodeHesabZero. Otherwise, unless onlyChek is set, the side is posted. The two decisions know nothing about each other, and the existing comment even says that one side can post without the other. That independence is the cause of the problem, because a debit without its credit is not a valid entry.

Take an item under Bargg 1 with an amount of 1500, CodeBaha 0 and CodeMojodi 1301, with onlyChek false. Today the first condition adds the message about the cost code and skips the debit. The second condition finds 1301, so it goes on to post the 1500 credit to inventory. The result is one message and one lone credit. With the new check, the same item gives the same single message, and neither side is posted.

The reversed branch has the same flaw with the sides swapped. For an item with CodeMojodi 0, CodeBaha 7001 and an amount of 1500, the inventory debit is skipped with a message, and then the cost account is credited 1500 on its own. If only CodeBaha is 0, the order makes it worse in another way: the debit has already gone into dstFactor.rooz by the time the missing code is noticed. So a check placed at the second side alone comes too late, and the decision has to be made before the first side.

I therefore test both codes at the top of each item, record a message for each one that is 0, and work out a single flag that says whether the item may be posted. Both sides then depend on that flag. Messages stay in their present order: cost code first under Bargg 1, inventory code first under Bargg 4. The texts themselves do not change, including the one that starts from UtilitiesMessage, so anyone reading the list sees exactly what they see today.

Throwing at the first missing code would also prevent half entries, but it would defeat the purpose of the list, which gathers every missing code so that they can all be fixed in one go. Undoing a posted debit when the credit turns out to be impossible is no better, since sanEvent_Row has already moved on by then. Skipping only the affected item keeps the collecting behaviour, and the remaining items are still examined and posted as before.

The check-only path needs care, because clsDBRooz.SabtRooz.cs passes onlyChek and the message list straight into this method. With onlyChek true, nothing is posted now and nothing will be, and both codes are still reported, so an item missing both gives two messages before and after. When onlyChek is false and both codes are set, the flag is true and both sides go through as they do today. The visible difference is confined to a real posting with exactly one code missing: the lone row disappears and no row number is used for it.

I leave the amount tests alone. Under Bargg 1 the codes are only examined when amount is above 0, so an item without a cost still raises no message, and the new check sits inside that condition. The comments do have to follow the behaviour, though. The opening description speaks of a message instead of a row, and the notes beside each side describe independent handling, which stops being true.

Tests should cover both branches with each code missing in turn, with both missing and with neither missing. For one missing code they should pin one message, no journal or currency rows for that item, and unchanged counters. A complete item placed after an incomplete one should still get both its rows, numbered from where the counter stood. The same incomplete data run with onlyChek true should produce the same messages. Whether the caller discards the whole posting once the list has entries still has to be checked, but this method should not leave half an entry behind in either case.

@@ -5,7 +5,8 @@
  * account (CodeMojodi). When Bargg is 4, the two sides are reversed and posted under the waste row
  * types. Every journal row from sodourSanad is paired with a currency voucher item from one shared
  * ClsDBAddEditCurrencyVouchersItem, and both row counters run on through ref parameters. An item
- * whose account code is 0 yields a message in lstCodeHesabZero instead of a row.
+ * whose CodeBaha or CodeMojodi is 0 yields a message in lstCodeHesabZero for each missing code, and
+ * neither of its two sides is posted.
  */
 #region EndUsing ...
 using System.Collections.Generic;
@@ -52,10 +53,18 @@
               // An item whose cost comes out as 0 or less posts nothing and, being skipped here,
               // is not reported for missing codes either.
               if (amount > 0) {
-                // A zero CodeBaha records a message naming the item and skips only the debit side.
-                // The credit side below is decided on its own, so one side can post without the
-                // other.
-                if ((kalaModel).CodeBaha == 0) lstCodeHesabZero.Add("کد بهای تمام شده کالای" + " " + (kalaModel).name + " _ " + UtilitiesMessage.بهای_تمام_شده_فاکتور); else if (!onlyChek) {
+                // Both codes are checked before either side is posted. Each zero code records its
+                // own message naming the item, and a single zero code keeps both the debit and the
+                // credit of this item from being posted, since one side alone would leave the
+                // voucher out of balance.
+                bool codeBahaZero = (kalaModel).CodeBaha == 0;
+                bool codeMojodiZero = (kalaModel).CodeMojodi == 0;
+                if (codeBahaZero)
+                  lstCodeHesabZero.Add("کد بهای تمام شده کالای" + " " + (kalaModel).name + " _ " + UtilitiesMessage.بهای_تمام_شده_فاکتور);
+                if (codeMojodiZero)
+                  lstCodeHesabZero.Add("کد موجودی کالای" + " " + (kalaModel).name + " _ " + UtilitiesMessage.بهای_تمام_شده_فاکتور);
+                bool sabtKala = !onlyChek && !codeBahaZero && !codeMojodiZero;
+                if (sabtKala) {
                   // Debit of amount to the cost account. The six level arguments follow one rule
                   // per level N. If TypeShowLevelN is Aval, anbarKala mode gives 0; otherwise the
                   // group's ID and type are used when RadifiLevel is that level (HesabKol,
@@ -84,9 +93,9 @@
 
 
                 }
-                // The credit side to the inventory account is reported or posted independently of
-                // the debit above.
-                if ((kalaModel).CodeMojodi == 0) lstCodeHesabZero.Add("کد موجودی کالای" + " " + (kalaModel).name + " _ " + UtilitiesMessage.بهای_تمام_شده_فاکتور); else if (!onlyChek) {
+                // The credit side to the inventory account is posted only together with the debit
+                // above. A missing code has already been reported there.
+                if (sabtKala) {
 
                   // The level arguments follow the same rules as the debit row. amount goes in the
                   // credit position and the last argument is -amount, the negative of the debit
@@ -119,9 +128,18 @@
               string SharhSanadCND = SharhSanadND;
               // This rounded cost fills the debit and credit columns of both rows of this item.
               var amount = ClsUTDecimalSettings.GetMablag(ISActiveDecimalAmount, (kalaModel).BahayeTamamShode);
-              // Inventory is debited first. A zero CodeMojodi records a message and skips both
-              // this row and its currency item.
-              if ((kalaModel).CodeMojodi == 0) lstCodeHesabZero.Add("کد موجودی کالای" + " " + (kalaModel).name + " _ " + UtilitiesMessage.بهای_تمام_شده_فاکتور); else if (!onlyChek) {
+              // As under Bargg 1, both codes are checked first and a single zero code keeps both
+              // sides of the item from being posted. Here the inventory code is reported first,
+              // and the cost code message starts from UtilitiesMessage text.
+              bool codeMojodiZero = (kalaModel).CodeMojodi == 0;
+              bool codeBahaZero = (kalaModel).CodeBaha == 0;
+              if (codeMojodiZero)
+                lstCodeHesabZero.Add("کد موجودی کالای" + " " + (kalaModel).name + " _ " + UtilitiesMessage.بهای_تمام_شده_فاکتور);
+              if (codeBahaZero)
+                lstCodeHesabZero.Add(UtilitiesMessage.کد_بهای_تمام_شده_کالای + " " + (kalaModel).name + " _ " + UtilitiesMessage.بهای_تمام_شده_فاکتور);
+              bool sabtKala = !onlyChek && !codeMojodiZero && !codeBahaZero;
+              // Inventory is debited first.
+              if (sabtKala) {
                 // The level arguments follow the same rules as in the Bargg 1 rows, and row
                 // numbers keep advancing through sanEvent_Row.
                 sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, (decimal)(kalaModel).CodeMojodi, amount, 0, SharhSanadND,
@@ -138,9 +156,8 @@
 
 
               }
-              // Credit to the cost account. Its missing-code message starts from UtilitiesMessage
-              // text rather than literal text.
-              if ((kalaModel).CodeBaha == 0) lstCodeHesabZero.Add(UtilitiesMessage.کد_بهای_تمام_شده_کالای + " " + (kalaModel).name + " _ " + UtilitiesMessage.بهای_تمام_شده_فاکتور); else if (!onlyChek) {
+              // Credit to the cost account, posted only together with the inventory debit above.
+              if (sabtKala) {
                 sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, (kalaModel).CodeBaha, 0, amount, SharhSanadND,
                     ((_Title.TypeShowLevel1 == EnTypeShowLevel.Aval) ? ((_Title.SelModeLevel1 == EnSelModeLevel.anbarKala) ? 0 : ((_Title.RadifiLevel == EnLevel.HesabKol) ? item.IDLevelAfloat : _Factor.ID_Level1)) : (_Factor).ID_Level1),
                     ((_Title.TypeShowLevel2 == EnTypeShowLevel.Aval) ? ((_Title.SelModeLevel2 == EnSelModeLevel.anbarKala) ? 0 : ((_Title.RadifiLevel == EnLevel.HesabMoein) ? item.IDLevelAfloat : _Factor.ID_Level2)) : (_Factor).ID_Level2),
